The listing of Excel payment and collection loads can only be narrowed by id. Someone who wants the loads of one company, or those from a certain period, has to fetch everything and sift it afterwards, repeating the same rules about blanks, letter case and missing dates each time. Let callers also narrow the listing by empresa and by a range of fecha, with both end days included and every criterion optional. The stored procedure must stay as it is, and the existing call by id must return exactly what it returns today.

Today getListarTCARGA_EXCEL_PAGOSCOBRANZAS takes one argument, the nullable pIntid, and its summary says that null and 0 are both sent as NULL. Inside the read loop every row that Read delivers gets a fresh ENT_TCARGA_EXCEL_PAGOSCOBRANZAS, and no condition stands between reading the row and mapping it. A caller therefore chooses either one id or whatever the procedure gives for NULL. Each load has an empresa and a fecha, which are the natural ways to look for one, yet neither can be asked for here.

The business layer builds this class directly and calls the method with only pIntid, so that signature has to survive as it is. The class also implements an interface, and an implicit implementation has to match its parameter list. Putting optional parameters on the existing method would probably break that match, even if the calling line still compiled. So I keep the one-argument method and let it hand over to a second method of the same name with four parameters, passing null for the three new ones. A one-argument call can only bind to the first, so there is no ambiguity.

The other route would be to send the new criteria to SPU_LISTAR_TCARGA_EXCEL_PAGOSCOBRANZAS. That is better for a large table, since unwanted rows would never travel. But it depends on a database object that has to change at the same moment, and a procedure that does not declare the extra parameters rejects the call. Filtering while reading needs no coordination and still spares the mapping of rejected rows. The cost is that the rows still cross the wire, which I accept and state in the summary of the new method. The id keeps going to the procedure, so the two kinds of filter combine.

The check belongs straight after GetValues, because valueArray then holds the current row. I move the creation of the entity below it, so a rejected row costs no object. The raw values are tested rather than the mapped entity, which keeps NULL distinguishable from a converted default. A continue simply goes on to the next Read, which suits the reused buffer: nothing from a skipped row is retained.

For empresa I compare trimmed text without regard to case, using an ordinal comparison so the result does not depend on the server's culture. A null or blank filter means no filter, which is what an empty search box would naturally send. A NULL empresa converts to an empty string and so never equals a non-blank filter. With a filter of "norte", a row holding "NORTE  " is kept and a row holding "SUR" is skipped; under the present loop both are mapped and added whatever the caller wanted.

For fecha I compare only the date part on both sides. Otherwise an upper limit of 31 March at midnight would lose a row stamped 31 March 15:20, which is a surprising way to read "up to the 31st". With limits of 1 March and 31 March, that row is kept, a row of 1 April is skipped, and each limit also works alone. A row without a fecha cannot be placed in any period, so it is left out as soon as either limit is given, and stays in when neither is. If the lower limit is later than the upper one, no row can satisfy both and the list is simply empty; I do not add an exception for that.

The null-versus-empty result needs care, because the header tells callers to check for both. The RecordsAffected test still decides whether a list is created, and I leave it alone. If the list exists but every row is filtered out, the result is an empty list, not null, just as when Read finds nothing. The comment above that test mentions only the case with no rows, so it has to cover the filtered case too. The header also speaks of a single method and of copying each row, and both statements stop being true.

For the existing call nothing should move. With all three criteria null, the check touches neither value and answers true, so it performs no conversion that could fail and drops no row, and the order is still the order of reading. The new method is not part of the interface, so only code holding the concrete class can reach it, which is how the business layer already uses it; widening the interface can follow if somebody needs it.

A test should pin down first that the one-argument call gives the same rows as the longer call with three nulls. Then it should cover empresa in different case and with padding, a blank empresa, a fecha with a time on the last day, one open-ended limit at each end, and a NULL fecha both with and without limits. A last case should confirm that filtering out every row yields an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Reads the rows returned by SPU_LISTAR_TCARGA_EXCEL_PAGOSCOBRANZAS and maps each one into an
- * ENT_TCARGA_EXCEL_PAGOSCOBRANZAS object. The single method builds the command and sends a missing
- * id as SQL NULL. It then looks up column positions by name once and copies each row into a new
- * object, replacing database NULLs with a default for each type. The list comes back null rather
+ * ENT_TCARGA_EXCEL_PAGOSCOBRANZAS object. The listing can be narrowed by id alone, or also by
+ * empresa and a range of fecha. The command sends a missing id as SQL NULL; empresa and fecha are
+ * checked here, row by row. Column positions are looked up by name once and each accepted row is
+ * copied into a new object, replacing database NULLs with a default for each type. The list comes back null rather
  * than empty when the reader reports zero affected rows, so callers must check for both.
  */
 using System.Data;
@@ -20,6 +21,16 @@
         /// selects is decided by the procedure.
         /// </summary>
         public List<ENT_TCARGA_EXCEL_PAGOSCOBRANZAS> getListarTCARGA_EXCEL_PAGOSCOBRANZAS(Nullable<int> pIntid)
+        {
+            return getListarTCARGA_EXCEL_PAGOSCOBRANZAS(pIntid, null, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed further by empresa and by a range of fecha with both end days
+        /// included. A null or blank pStrempresa and a null date each mean no filter. Only the id
+        /// goes to the procedure; the other criteria are applied while its rows are read.
+        /// </summary>
+        public List<ENT_TCARGA_EXCEL_PAGOSCOBRANZAS> getListarTCARGA_EXCEL_PAGOSCOBRANZAS(Nullable<int> pIntid, string pStrempresa, DateTime? pDtmfechaDesde, DateTime? pDtmfechaHasta)
         {
             using SqlConnection vDataCon = new SqlConnection(DBCCapaDatos.pStrConString);
             // The connection is opened here and is disposed by the using declaration when the
@@ -54,14 +65,20 @@
                 // values must be copied out before the next Read.
                 object[] valueArray = new object[myReader.FieldCount];
                 // A zero here skips list creation and the method returns null; if the list is
-                // created but Read finds no rows, the result is an empty list.
+                // created but Read finds no rows, or the filters reject all of them, the result
+                // is an empty list.
                 if (myReader.RecordsAffected != 0)
                 {
                     vLstENT_TCARGA_EXCEL_PAGOSCOBRANZAS = new List<ENT_TCARGA_EXCEL_PAGOSCOBRANZAS>();
                     while (myReader.Read())
                     {
+                        myReader.GetValues(valueArray);
+                        // Rejected rows are skipped before any object is created for them.
+                        if (!cumpleFiltro(valueArray[empresaOrdinal], valueArray[fechaOrdinal], pStrempresa, pDtmfechaDesde, pDtmfechaHasta))
+                        {
+                            continue;
+                        }
                         ENT_TCARGA_EXCEL_PAGOSCOBRANZAS vENT_TCARGA_EXCEL_PAGOSCOBRANZAS = new ENT_TCARGA_EXCEL_PAGOSCOBRANZAS();
-                        myReader.GetValues(valueArray);
                         // A NULL id becomes 0 because Convert.ToInt32 on a null string returns 0;
                         // the four registro fields and total_registros follow the same rule, so 0
                         // and NULL cannot be told apart afterwards.
@@ -86,5 +103,41 @@
             }
             return vLstENT_TCARGA_EXCEL_PAGOSCOBRANZAS;
         }
+
+        /// <summary>
+        /// Tells whether the raw empresa and fecha of a row meet the given criteria. Without
+        /// criteria every row passes and no value is converted.
+        /// </summary>
+        private static bool cumpleFiltro(object pObjempresa, object pObjfecha, string pStrempresa, DateTime? pDtmfechaDesde, DateTime? pDtmfechaHasta)
+        {
+            if (!String.IsNullOrWhiteSpace(pStrempresa))
+            {
+                // A NULL empresa converts to an empty string, which never equals a non-blank filter.
+                string vStrempresa = Convert.ToString(pObjempresa).Trim();
+                if (!String.Equals(vStrempresa, pStrempresa.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            if (pDtmfechaDesde.HasValue || pDtmfechaHasta.HasValue)
+            {
+                // A row without fecha belongs to no period.
+                if (Convert.IsDBNull(pObjfecha))
+                {
+                    return false;
+                }
+                // Only the date part counts, so a time on the last day does not exclude the row.
+                DateTime vDtmfecha = Convert.ToDateTime(pObjfecha).Date;
+                if (pDtmfechaDesde.HasValue && vDtmfecha < pDtmfechaDesde.Value.Date)
+                {
+                    return false;
+                }
+                if (pDtmfechaHasta.HasValue && vDtmfecha > pDtmfechaHasta.Value.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
